The fund form is hard to use with a screen reader. The name, description, percentage, status, priority, goal and notes inputs, and the automatic assignments switch, carry no spoken name of their own, so a user who lands on one cannot tell what it is for. There are no headings to jump between. Error and success messages appear silently, as does the start of loading or saving. Every input should say which field it is, the title and main groups should be headings, and messages and progress should be spoken when they occur. The visible screen must not change.

The form is built as a flat stack in which a caption and its input are two unrelated children. NameField goes into formStack, then nameEntry goes in after it, and nothing connects them except position. A sighted user reads that position as meaning, but a screen reader moving by control does not. When it focuses the entry bound to Name, it has the current text and the control type to speak and nothing else. The same holds for both editors, the percentage entry, the three pickers and the switch.

The second gap is feedback. The labels bound to ErrorMessage and SuccessMessage sit near the top, right after the title and the loading spinner, while the saving spinner is added after DeleteButton at the end of the content. All of them change state through bindings, and none of those changes moves focus or speaks. Someone working near the bottom of the form gets no sign that a save has started or that it has produced a message further up.

The platform already has what I need: the semantic attached properties for names and headings, and the screen reader's announce call for events. None of it is visual, so the screen can keep its spacing, order and colours. I prefer this to adding placeholders or picker titles, which would also give a screen reader something to say but would alter what everybody sees.

For the entries, editors and pickers I use the hint and not the description. On Android, a description on a text input gets in the way of the screen reader's editing actions and can hide the typed value, and the picker there is a text input underneath. A hint is spoken along with the value. Take the percentage entry holding 15: at present it offers "15" and the fact that it is an edit box. With the hint it also offers "% asignación por defecto", so the number has a meaning.

The switch is different. It has no text to mask, and it goes on reporting its on or off state next to a description, so there the description is the right property. It takes the text of AllowsAutoAssignmentsLabel, "Permite asignaciones automáticas", and a user hears that together with the state instead of a bare toggle.

I want the spoken name to follow the caption and not be a second copy of the string. The captions are kept as named members of the page, so other code in the class probably replaces their text, for instance for another language. A binding whose source is the caption keeps the two together. Taking the path from the bindable property's own name avoids one more string literal, though it relies on the caption control exposing an ordinary property under that name, which is the normal pattern for such controls.

The icon and colour groups need separate treatment. It is tempting to describe the MobileWrapGrid itself, but on iOS a described container becomes a single accessible element and its children can no longer be reached, which would take the choices away from the very users this is for. So the grid stays as it is and its caption becomes a heading. The caption takes its own text as its description, so it is read as one item and not as an icon followed by a label. It has nothing to tap that I know of, so collapsing it should lose nothing.

Headings follow the same thought. The page title is level one, and the strategy title and the two choice groups are level two, which gives a user four places to jump to on a long form. I leave the ordinary field captions alone, because marking every one of them would make heading navigation as slow as moving through the controls.

Since each caption stays readable, a user swiping item by item hears "Nombre" and then the entry with "Nombre" as its hint. I considered taking the captions out of the accessibility tree to avoid the repeat. VoiceOver lets people turn hints off, though, and for them the input would then be nameless again with no caption before it. A little repetition is the better price.

For messages, the label is the natural place to listen, because its text is what the binding already updates. When the text changes to something non-blank, it is announced. Suppose ErrorMessage goes from empty to "El nombre es obligatorio": today the label turns visible and nothing is said, and afterwards the label turns visible and that sentence is spoken. When the message is cleared, the label hides as before and the announcement is skipped, so there is no empty utterance.

The spinners work the same way, keyed on whether they are running. When IsSaving becomes true the user hears "Guardando fondo", and when it falls back to false nothing is said, because the result message is the useful news at that point. The loading spinner says "Cargando fondo". In both cases I subscribe before setting the binding, so a value that is already true when the binding first applies still counts as a change. These two texts have no visible caption to follow, so they are fixed Spanish strings like the other defaults on the page, and if the page is translated elsewhere they will need the same care.

One limit deserves stating. The announcement depends on the label's text actually changing. If a second save fails with the same message and the view model does not clear the old one first, the property never changes and nothing is repeated. Clearing before each attempt is the usual habit and probably what happens here, but it should be checked. I would not work around it in the page, because the page cannot tell a repeated failure from a property that simply stayed as it was.

Doing this inline would mean repeating the hint, the subscription and the binding for every control, so I gather each concern in a small helper: one for a spinner, one for a message, one for a captioned field, one for a choice group. The message helper keeps the three existing steps, the text binding, the colour lookup and the StringHasValue visibility. The field helper adds the caption and then the input, so children land in the stack in the order they have now. The constructor still just calls InitializeComponent with the same signature, so the route and the transient registration are unaffected.

A test should pin down that every input's hint equals its caption's text and follows it when that text is replaced, that the switch's description matches its label, and that the two wrap grids have no description at all. The heading levels are worth a check as well. Announcements go through a static platform service, so they are better confirmed by hand on a device with TalkBack and VoiceOver: start a save, provoke an error, then clear it, and listen for exactly one utterance for the start and one for the message.

@@ -3,6 +3,9 @@
  * view model paths such as Name, PercentText and SelectedStatus. The page registers itself under
  * the name Root, which the colour swatch template looks up to reach SelectColorCommand. Styles and
  * colours come from FindResource, so a missing key aborts the build.
+ *
+ * For screen readers, each input takes its spoken name from its caption, the title and the main
+ * groups are headings, and messages and busy states are announced when they appear.
  */
 using Galnovex.Mobile.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -48,24 +51,12 @@
         var titleLabel = new Label();
         titleLabel.SetBinding(Label.TextProperty, new Binding("PageTitle"));
         titleLabel.SetValue(StyleProperty, FindResource("MobileScreenTitle"));
+        SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level1);
         content.Children.Add(titleLabel);
 
-        var loadingIndicator = new ActivityIndicator();
-        loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading"));
-        loadingIndicator.SetValue(ActivityIndicator.ColorProperty, FindResource("GalnovexBrand"));
-        content.Children.Add(loadingIndicator);
-
-        var errorLabel = new Label();
-        errorLabel.SetBinding(Label.TextProperty, new Binding("ErrorMessage"));
-        errorLabel.SetValue(Label.TextColorProperty, FindResource("Danger"));
-        errorLabel.SetBinding(IsVisibleProperty, new Binding("ErrorMessage", converter: (IValueConverter)FindResource("StringHasValue")));
-        content.Children.Add(errorLabel);
-
-        var successLabel = new Label();
-        successLabel.SetBinding(Label.TextProperty, new Binding("SuccessMessage"));
-        successLabel.SetValue(Label.TextColorProperty, FindResource("Success"));
-        successLabel.SetBinding(IsVisibleProperty, new Binding("SuccessMessage", converter: (IValueConverter)FindResource("StringHasValue")));
-        content.Children.Add(successLabel);
+        content.Children.Add(CreateBusyIndicator("IsLoading", "Cargando fondo"));
+        content.Children.Add(CreateMessageLabel("ErrorMessage", "Danger"));
+        content.Children.Add(CreateMessageLabel("SuccessMessage", "Success"));
 
         var strategyCard = new Border();
         strategyCard.SetValue(StyleProperty, FindResource("MobileCard"));
@@ -79,6 +70,7 @@
         };
         Register(StrategyTitleLabel, "StrategyTitleLabel");
         StrategyTitleLabel.SetValue(Label.TextColorProperty, FindResource("Ink"));
+        SemanticProperties.SetHeadingLevel(StrategyTitleLabel, SemanticHeadingLevel.Level2);
         strategyStack.Children.Add(StrategyTitleLabel);
 
         var strategyButtons = new Grid
@@ -113,15 +105,13 @@
 
         NameField = CreateFieldLabel("file-text", "Nombre");
         Register(NameField, "NameField");
-        formStack.Children.Add(NameField);
 
         var nameEntry = new Entry();
         nameEntry.SetBinding(Entry.TextProperty, new Binding("Name"));
-        formStack.Children.Add(nameEntry);
+        AddField(formStack, NameField, nameEntry);
 
         DescriptionField = CreateFieldLabel("file-text", "Descripción");
         Register(DescriptionField, "DescriptionField");
-        formStack.Children.Add(DescriptionField);
 
         var descriptionEditor = new Editor
         {
@@ -129,50 +119,44 @@
             MinimumHeightRequest = 64
         };
         descriptionEditor.SetBinding(Editor.TextProperty, new Binding("Description"));
-        formStack.Children.Add(descriptionEditor);
+        AddField(formStack, DescriptionField, descriptionEditor);
 
         DefaultAllocationField = CreateFieldLabel("percent", "% asignación por defecto");
         Register(DefaultAllocationField, "DefaultAllocationField");
-        formStack.Children.Add(DefaultAllocationField);
 
         var percentEntry = new Entry { Keyboard = Keyboard.Numeric };
         percentEntry.SetBinding(Entry.TextProperty, new Binding("PercentText"));
-        formStack.Children.Add(percentEntry);
+        AddField(formStack, DefaultAllocationField, percentEntry);
 
         IconField = CreateFieldLabel("sparkles", "Icono");
         Register(IconField, "IconField");
-        formStack.Children.Add(IconField);
 
         var iconGrid = new MobileWrapGrid();
         iconGrid.SetBinding(MobileWrapGrid.ItemsSourceProperty, new Binding("IconChoices"));
         iconGrid.SetValue(MobileWrapGrid.SpanProperty, 5);
         iconGrid.SetValue(MobileWrapGrid.ItemTemplateProperty, new DataTemplate(LoadIconChoiceTemplate));
-        formStack.Children.Add(iconGrid);
+        AddChoiceGroup(formStack, IconField, iconGrid);
 
         ColorField = CreateFieldLabel("sparkles", "Color");
         Register(ColorField, "ColorField");
-        formStack.Children.Add(ColorField);
 
         var colorGrid = new MobileWrapGrid();
         colorGrid.SetBinding(MobileWrapGrid.ItemsSourceProperty, new Binding("ColorChoices"));
         colorGrid.SetValue(MobileWrapGrid.SpanProperty, 6);
         colorGrid.SetValue(MobileWrapGrid.ItemTemplateProperty, new DataTemplate(LoadColorChoiceTemplate));
-        formStack.Children.Add(colorGrid);
+        AddChoiceGroup(formStack, ColorField, colorGrid);
 
         StatusField = CreateFieldLabel("shield", "Estado");
         Register(StatusField, "StatusField");
-        formStack.Children.Add(StatusField);
-        formStack.Children.Add(CreatePicker("Statuses", "SelectedStatus"));
+        AddField(formStack, StatusField, CreatePicker("Statuses", "SelectedStatus"));
 
         PriorityField = CreateFieldLabel("sliders", "Prioridad");
         Register(PriorityField, "PriorityField");
-        formStack.Children.Add(PriorityField);
-        formStack.Children.Add(CreatePicker("Priorities", "SelectedPriority"));
+        AddField(formStack, PriorityField, CreatePicker("Priorities", "SelectedPriority"));
 
         MainGoalField = CreateFieldLabel("target", "Objetivo principal");
         Register(MainGoalField, "MainGoalField");
-        formStack.Children.Add(MainGoalField);
-        formStack.Children.Add(CreatePicker("Goals", "SelectedGoal"));
+        AddField(formStack, MainGoalField, CreatePicker("Goals", "SelectedGoal"));
 
         var autoAssignGrid = new Grid
         {
@@ -192,13 +176,17 @@
         Grid.SetColumn(autoAssignSwitch, 1);
         autoAssignSwitch.SetBinding(Switch.IsToggledProperty, new Binding("AllowsAutomaticAssignments"));
         autoAssignSwitch.SetValue(Switch.OnColorProperty, FindResource("GalnovexBrand"));
+        // A switch still reports its on or off state next to a description, so the label beside it
+        // can serve as its spoken name.
+        autoAssignSwitch.SetBinding(
+            SemanticProperties.DescriptionProperty,
+            CreateCaptionBinding(AllowsAutoAssignmentsLabel, Label.TextProperty));
         autoAssignGrid.Children.Add(autoAssignSwitch);
 
         formStack.Children.Add(autoAssignGrid);
 
         NotesField = CreateFieldLabel("file-text", "Notas");
         Register(NotesField, "NotesField");
-        formStack.Children.Add(NotesField);
 
         var notesEditor = new Editor
         {
@@ -206,7 +194,7 @@
             MinimumHeightRequest = 64
         };
         notesEditor.SetBinding(Editor.TextProperty, new Binding("Notes"));
-        formStack.Children.Add(notesEditor);
+        AddField(formStack, NotesField, notesEditor);
 
         formCard.Content = formStack;
         content.Children.Add(formCard);
@@ -229,13 +217,63 @@
         Register(DeleteButton, "DeleteButton");
         content.Children.Add(DeleteButton);
 
-        var savingIndicator = new ActivityIndicator();
-        savingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsSaving"));
-        savingIndicator.SetValue(ActivityIndicator.ColorProperty, FindResource("GalnovexBrand"));
-        content.Children.Add(savingIndicator);
+        content.Children.Add(CreateBusyIndicator("IsSaving", "Guardando fondo"));
 
         scrollView.Content = content;
         Content = scrollView;
+    }
+
+    /// <summary>
+    /// Builds a spinner that runs while the view model path is true. A screen reader says the
+    /// description when the spinner is reached and also when it starts.
+    /// </summary>
+    private ActivityIndicator CreateBusyIndicator(string busyPath, string description)
+    {
+        var indicator = new ActivityIndicator();
+        SemanticProperties.SetDescription(indicator, description);
+        // Subscribed before the binding is set, so a path that is already true is announced too.
+        AnnounceOnChange(
+            indicator,
+            ActivityIndicator.IsRunningProperty,
+            () => indicator.IsRunning ? description : null);
+        indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(busyPath));
+        indicator.SetValue(ActivityIndicator.ColorProperty, FindResource("GalnovexBrand"));
+        return indicator;
+    }
+
+    /// <summary>
+    /// Builds a label that shows the view model's message while there is one and hides otherwise.
+    /// Each new message is announced, because the label may be scrolled out of reach.
+    /// </summary>
+    private Label CreateMessageLabel(string messagePath, string colorKey)
+    {
+        var label = new Label();
+        AnnounceOnChange(label, Label.TextProperty, () => label.Text);
+        label.SetBinding(Label.TextProperty, new Binding(messagePath));
+        label.SetValue(Label.TextColorProperty, FindResource(colorKey));
+        label.SetBinding(IsVisibleProperty, new Binding(messagePath, converter: (IValueConverter)FindResource("StringHasValue")));
+        return label;
+    }
+
+    /// <summary>
+    /// Speaks the announcement whenever the given property changes. A blank announcement is
+    /// skipped, so clearing a message or stopping a spinner stays silent.
+    /// </summary>
+    private static void AnnounceOnChange(BindableObject source, BindableProperty property, Func<string?> getAnnouncement)
+    {
+        source.PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName != property.PropertyName)
+            {
+                return;
+            }
+
+            var announcement = getAnnouncement();
+            if (!string.IsNullOrWhiteSpace(announcement))
+            {
+                SemanticScreenReader.Announce(announcement);
+            }
+        };
     }
 
     private static MobileFormFieldLabel CreateFieldLabel(string icon, string text)
@@ -259,6 +297,44 @@
         picker.ItemDisplayBinding = new Binding("Name");
         picker.SetBinding(Picker.SelectedItemProperty, new Binding(selectedPath));
         return picker;
+    }
+
+    /// <summary>
+    /// Adds a caption and, below it, the input it names. The caption's text becomes the input's
+    /// spoken hint.
+    /// </summary>
+    private static void AddField(VerticalStackLayout stack, MobileFormFieldLabel caption, View input)
+    {
+        // A hint rather than a description: on Android a description on a text input hides its
+        // value and breaks the screen reader's editing actions.
+        input.SetBinding(
+            SemanticProperties.HintProperty,
+            CreateCaptionBinding(caption, MobileFormFieldLabel.TextProperty));
+        stack.Children.Add(caption);
+        stack.Children.Add(input);
+    }
+
+    /// <summary>
+    /// Adds a caption and, below it, a grid of choices. The caption becomes a heading that is read
+    /// as one item.
+    /// </summary>
+    private static void AddChoiceGroup(VerticalStackLayout stack, MobileFormFieldLabel caption, MobileWrapGrid choices)
+    {
+        // The grid itself gets no description: on iOS that would make its choices unreachable.
+        SemanticProperties.SetHeadingLevel(caption, SemanticHeadingLevel.Level2);
+        caption.SetBinding(
+            SemanticProperties.DescriptionProperty,
+            CreateCaptionBinding(caption, MobileFormFieldLabel.TextProperty));
+        stack.Children.Add(caption);
+        stack.Children.Add(choices);
+    }
+
+    /// <summary>
+    /// Binds to the caption's current text, so the spoken name follows any later change to it.
+    /// </summary>
+    private static Binding CreateCaptionBinding(BindableObject caption, BindableProperty textProperty)
+    {
+        return new Binding(textProperty.PropertyName, source: caption);
     }
 
     private Button CreateCommandButton(string text, string commandPath, string visibilityPath)
